The remaining balance on a payment detail line is a plain value that each caller has to subtract and assign by hand, so nothing stops a line from carrying a negative or inconsistent balance. A caller should be able to record a payment against the previous balance in one step, have impossible amounts rejected, and ask whether the related document is fully paid. Existing assignments must keep working.

The setter of `saldoinsoluto` stores whatever it is handed, and its getter only converts the stored value to decimal. The rule that ties it to `saldoanterior` and `importepagado` is therefore not held by the entity. It sits in the callers: the payment form assigns the balance as the previous balance minus the amount paid, and the test code repeats the same subtraction. Anyone building a line has to remember the arithmetic, and nobody is told when the result makes no sense.

I am adding a method, `AplicarPago`, that takes the previous balance and the amount paid, checks them, and then fills the three fields together. The obvious alternative is to make `saldoinsoluto` a calculated value, or to validate in its setter. I don't want either. Callers assign that property directly today, and rows already saved may hold balances that do not follow the subtraction, so reading or loading them could start to give different values or fail. A separate method leaves the setter exactly as it is and lets callers move over when it suits them.

With a previous balance of 1000 and a payment of 400, the new method stores 1000, 400 and 600, which matches the hand-written subtraction. With a previous balance of 500 and a payment of 650, the subtraction gives -150 and the setter accepts it without complaint. `AplicarPago` throws an `ArgumentOutOfRangeException` instead. A payment of zero or less is refused the same way, since a line that pays nothing is not a payment. Both checks run before the first assignment, so a rejected call leaves the line as it was. A negative or zero previous balance needs no check of its own, because any positive payment is already greater than it.

For the question of whether the document is paid off, I add a read-only `liquidado`. Testing `saldoinsoluto == 0` alone is not enough: `Convert.ToDecimal` turns a null into 0, so a line nobody has filled in would look settled. Requiring `saldoanterior` to be above zero as well separates the two cases. A line with 500 before and 500 paid answers true, the 1000 and 400 line answers false, and a fresh line answers false. Because it works from the stored balances, it also answers for lines whose values were assigned directly. It has no setter and no entry in the field map, so it should add no column; persistence probably works from that map alone, which is worth confirming.

A test should pin down the partial payment, the exact payoff, the overpayment and the zero payment, and should check that the three amounts are unchanged after a rejected call. It should also cover `liquidado` on a new instance. I do no rounding or currency conversion: both amounts are taken to be in the same currency, and choosing the number of decimals stays with the caller.

@@ -69,6 +69,13 @@
 		public decimal saldoinsoluto {
 			get { return Convert.ToDecimal(fields["saldoinsoluto"].Value); }
 			set { fields["saldoinsoluto"].Value = value; }
+		 }
+		/// <summary>
+		/// Indica si el pago deja saldado el DR. Un saldo sin asignar se lee como 0, por eso
+		/// tambien se exige que haya existido un saldo anterior.
+		/// </summary>
+		public bool liquidado {
+			get { return saldoanterior > 0 && saldoinsoluto == 0; }
 		 }
 		public string serie {
 			get { return  fields["serie"].Value != null ? (fields["serie"].Value).ToString() : null; }
@@ -151,6 +158,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Registra el pago de la parcialidad: guarda el saldo anterior y el importe pagado, y
+		/// calcula el saldo insoluto. Si los importes no son validos no se modifica ningun campo.
+		/// </summary>
+		/// <param name="saldoAnterior">Saldo del DR antes del pago</param>
+		/// <param name="importePagado">Importe que se paga, en la misma moneda que el saldo</param>
+		public void AplicarPago(decimal saldoAnterior, decimal importePagado)
+		{
+			if (importePagado <= 0)
+			{
+				throw new ArgumentOutOfRangeException("importePagado", "El importe pagado debe ser mayor a cero.");
+			}
+			if (importePagado > saldoAnterior)
+			{
+				throw new ArgumentOutOfRangeException("importePagado", "El importe pagado no puede ser mayor al saldo anterior.");
+			}
+			saldoanterior = saldoAnterior;
+			importepagado = importePagado;
+			saldoinsoluto = saldoAnterior - importePagado;
+		}
 
 		public cfd2_detalle_pago()
 			{
